The floating number popup shows wrong values for longer text. Anything past the six digit sprites on the panel is silently cut off, so a seven-digit hit reads as a six-digit one. Characters that have no sprite, such as a thousands separator, also use up that allowance although they are never drawn, so digits disappear even sooner. Popups should show up to twelve drawable characters in full, centered as today, and only characters that are actually drawn should count. Longer text may still be cut at twelve. Popups that already fit must look the same, and panels must stay reusable through the pool.

The popup exists to tell the player a number, and for long text it tells the wrong one. In play, the string is compared with _spriteList.Count and reduced with Substring to that length before anything is drawn. The list is filled in the constructor from children named "T" plus an index, with _maxCount set to 6, so it never holds more than six sprites. Nothing marks the cut, so the result looks like a valid smaller number.

Take "1234567" on a panel with all six children. Its length is 7 and the list count is 6, so Substring leaves "123456", and the popup reads as roughly a tenth of the real value. Losing the low digits of a number is worse than showing nothing, because nobody looking at the screen can tell it happened.

The second half of the problem is the order of the two filters. The cut works on raw characters, while the check against _canSetText comes later, inside the display loop. If "-1,234,567" reaches the cut, the first six characters are "-1,234". The comma is then skipped, so five sprites show "-1234" and the sixth stays hidden. Room that exists on the panel goes unused while digits are dropped.

So I need two things: filter before measuring, and have enough sprites for what remains. The filter keeps the existing test, a one-character string looked up in _canSetText, so exactly the same characters count as drawable. It stops once twelve are collected. For the comma example it yields "-1234567", eight characters, and all eight get a sprite.

For the sprites, the simplest route on paper is to add T6 and onward to the UI_HPNumber prefab. That puts the fix in an asset rather than here, and every popup would carry the extra children although most numbers are probably short. Shortening the value with a unit suffix is the other idea, but that changes the text callers chose, and the sprite names in _canSetText offer nothing obviously meant for it. Copying the panel's first sprite on demand keeps the cost on the popups that need it and leaves the prefab alone.

I still want a ceiling, because each copy is a real object and play accepts any string. Twelve is enough for every 32-bit integer: the longest, the minimum value with its minus sign, has eleven characters. Beyond twelve the text is cut as it is now, so "12345678901234" shows its first twelve digits. _maxCount remains the name of that limit, and a separate value of 6 records how many children the prefab itself is expected to have.

The pool is what needs the most care. The panel goes back through gcGameObject, and a copy parented beside T0 goes with it. If the next popup did not recognise those copies, they would not be in its sprite list, play could not hide them, and stale digits could show up. Destroying them in free would avoid that, but would rebuild them for every long number. I prefer to keep them and name them in the same series, so the constructor's own lookup finds them again.

That makes naming matter. I keep the next free number, set to one past the last child found, and each copy takes it and advances it. The number is recorded before the UISprite check, so a child that exists but carries no sprite component still reserves its name. The lookup can now run to twelve, but once it is past the prefab's own six children the first missing name ends it, since copies are numbered without gaps. An ordinary panel therefore costs one extra lookup instead of six.

A prefab with a missing child inside the first six is still tolerated, as today: the lookup skips it and carries on. The consequence is that such a panel tops out below twelve sprites, because the naming range is capped too. In that case the display step uses as many sprites as there are and the tail is lost, which matches the present behaviour and is better than creating copies that no later popup would look for.

The moment of copying matters as well. Play already hides every sprite in a loop before it shows any, and the copies are made right after that loop. T0 is inactive then, so its copy is inactive too and is only activated once it sits under the same parent. The sprite component probably looks for its panel when it first becomes active, so a live copy at the scene root for even a moment could attach itself to the wrong place. Parenting first removes that risk. I restore local position, rotation and scale after parenting, since assigning a parent keeps world values.

The layout arithmetic stays as it is: total width, first center at minus half the total plus half the first width, then a step by each sprite's own width. With sprites 20 wide, "1234567" gives a total of 140, so the first center is at -60 and the last at 60. A three-character popup keeps its centers at -20, 0 and 20. The one difference is that only the sprites in use are positioned, where today the hidden ones are placed to the right of the row as well. Hidden sprites draw nothing, and each one is positioned when it is next used.

One dependency is easy to miss. After the layout, play reuses tempPos, and its y feeds the world height in both the follow and the fixed branch, while x and z are overwritten there. Moving the layout into its own method would lose that value, so play reads T0's local position afterwards. The layout only changes x, so the y is the same and the popup opens at the same height. Text with no drawable characters leaves the row untouched and still goes through the same placement, also as today.

For callers nothing changes in the signature. GameUtil creates a player and calls play with a string, a position, a height, a follow transform and the front flag, and that keeps compiling and working. What a caller can notice is the intended part: strings with more than six characters show more of themselves, and a long row is wider, which could overlap neighbouring popups a little more. I accept that, because the front placement is about distance to the camera and not about width.

Tests should pin the visible text and the centers. "123" must use three sprites, "1234567" seven, "-1,234,567" eight with the separators gone, and a fourteen-digit string exactly twelve. The most valuable case is reuse: show a seven-digit number, free it, take the same panel again for "5", and check that only T0 is active and no second T6 appears when a long number follows. That last check also covers the one assumption I make about the pool and the child lookup, namely that inactive children survive the round trip and are found by name, which the existing T0 to T5 probably rely on already.

@@ -1,6 +1,8 @@
 /*
  * Shows a short floating number above a point in the world, using a pooled UI_HPNumber panel whose
- * child sprites T0 to T5 each show one character. play lays the characters out centered, places
+ * child sprites, T0 upward, each show one character. Text that needs more sprites than the panel
+ * has gets copies of T0, named on from the last child; they stay on the panel when it returns to
+ * the pool and are found again by name. play lays the characters out centered, places
  * the panel and scales it up and back. It then lifts and fades the panel before free returns it to
  * the pool, and a 4 second task set in the constructor frees it regardless. Every live instance
  * sits in the static playerList, which getFrontPosition reads to place a new number in front of
@@ -25,12 +27,16 @@
 		private UIPanel _panel;
 		/// <summary>
 		/// These are the characters that have a matching sprite; any other character is skipped
-		/// without using a sprite.
+		/// without using a sprite or counting toward _maxCount.
 		/// </summary>
 		private string _canSetText = "-0123456789一二三EG";
 		private Transform _followTransform = null;				//跟随的Transform
 		private List<UISprite> _spriteList = null;
 		/// <summary>
+		/// This is the number in the name of the next copied sprite, one past the last child found.
+		/// </summary>
+		private int _nextIndex = 0;
+		/// <summary>
 		/// Instances join this list in the constructor and leave it in free.
 		/// </summary>
 		public static List<UINumberEffectPlayer> playerList = new List<UINumberEffectPlayer>();
@@ -42,10 +48,15 @@
 		private float _height = 2.0f;
 		private bool _mustFront = false;
 		/// <summary>
-		/// This is the upper bound on sprites looked up. Children missing from the prefab are
-		/// skipped, so _spriteList can hold fewer.
-		/// </summary>
-		private int _maxCount = 6;
+		/// This is how many sprite children the prefab itself is expected to have. Children missing
+		/// from it are skipped, so _spriteList can start with fewer.
+		/// </summary>
+		private int _prefabCount = 6;
+		/// <summary>
+		/// This is the upper bound on characters shown, and on sprites looked up or copied. It
+		/// leaves room for any int with its sign, which takes at most 11 characters.
+		/// </summary>
+		private int _maxCount = 12;
 
 		public UINumberEffectPlayer()
 		{
@@ -71,7 +82,14 @@
 			for(int i = 0;i < _maxCount;++i)
 			{
 				tempGO = GameObjectUtil.findChild(_go, "T" + i);
-				if(tempGO == null){continue;}
+				if(tempGO == null)
+				{
+					// Copies are numbered without gaps, so past the prefab's own children the
+					// first missing one ends the search.
+					if(i >= _prefabCount){break;}
+					continue;
+				}
+				_nextIndex = i + 1;
 				_temp = tempGO.GetComponent<UISprite>();
 				if(_temp == null){continue;}
 				_spriteList.Add(_temp);
@@ -107,21 +125,14 @@
 				destPos = getFrontPosition(destPos);
 				_targetPos = destPos;
 			}
-			// Longer text is cut to the sprite count, and characters that will be skipped count
-			// toward that cut.
-			if(str.Length > _spriteList.Count)
-			{
-				str = str.Substring(0, _spriteList.Count);
-			}
+			// From here on str holds only characters that get a sprite, at most _maxCount of them.
+			str = getDrawableText(str);
 			_followTransform = followTransform;
 			_height = height;
 
 			//悬藏显示
 			UISprite temp;
-			string strItem;
-			float Element = 0;						//元素总大小
-			Vector3 tempPos, tempScale;
-			int m = 0;
+			Vector3 tempPos;
 			for(int i = 0;i < _spriteList.Count;++i)
 			{
 				temp = _spriteList[i];
@@ -130,41 +141,12 @@
 				// hidden.
 				temp.transform.gameObject.SetActive(false);
 			}
+			// Copies are made while every sprite is hidden, so they start out hidden too.
+			reserveSprites(str.Length);
 			//显示并设置坐标
-			tempPos = Vector3.zero;
-			m = 0;
-			Element = 0;
-			for(int i = 0;i < str.Length; ++i)
-			{
-				strItem = str.Substring(i, 1);
-				// m counts the sprites used. For "-12", sprites T0, T1 and T2 show "-", "1" and
-				// "2", and Element is the sum of their widths after MakePixelPerfect.
-				if(_canSetText.IndexOf(strItem) < 0){continue;}					//不显示的元素
-				if(m >= _spriteList.Count)
-				{
-					Debug.Log("index > _spriteList.Count, count:" + _spriteList.Count + " index:" + m);
-					continue;
-				}
-				temp = _spriteList[m];
-				if(temp == null){continue;}
-				temp.transform.gameObject.SetActive(true);
-				temp.spriteName = strItem;
-				temp.MakePixelPerfect();
-				Element += temp.transform.localScale.x;
-				m++;
-			}
-
+			layoutSprites(showText(str));
+			// The layout only changes x, so this y is still sprite T0's own.
 			tempPos = _spriteList[0].transform.localPosition;
-			tempScale = _spriteList[0].transform.localScale;
-			// Centers the row on x = 0. With three sprites 20 wide, Element is 60 and the first
-			// center is -60/2 + 20/2 = -20, then 0 and 20. Hidden sprites are placed too,
-			// continuing to the right.
-			tempPos.x =  -Element/2.0f + tempScale.x/2.0f;
-			for(int i = 0;i < _spriteList.Count;++i)
-			{
-				_spriteList[i].transform.localPosition = tempPos;
-				tempPos.x += _spriteList[i].transform.localScale.x;
-			}
 
 			//设置坐标跟随
 			if(_followTransform != null)
@@ -189,6 +171,95 @@
 			// scaleTween starts a timed chain: a pop, then a rise and fade, then free.
 			scaleTween();
 			addEventListener(Events.ENTER_FRAME, update);
+		}
+
+		/// <summary>
+		/// Returns the characters of str that have a sprite, in order, up to _maxCount of them.
+		/// </summary>
+		private string getDrawableText(string str)
+		{
+			string result = string.Empty;
+			string strItem;
+			for(int i = 0;i < str.Length && result.Length < _maxCount;++i)
+			{
+				strItem = str.Substring(i, 1);
+				if(_canSetText.IndexOf(strItem) < 0){continue;}					//不显示的元素
+				result += strItem;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds copied sprites until _spriteList holds count of them or no more can be made.
+		/// </summary>
+		private void reserveSprites(int count)
+		{
+			UISprite temp;
+			while(_spriteList.Count < count)
+			{
+				temp = createSprite();
+				if(temp == null){return;}
+				_spriteList.Add(temp);
+			}
+		}
+
+		/// <summary>
+		/// Copies the first sprite under the same parent. The name continues the T series, so the
+		/// constructor finds the copy when the pool hands this panel out again.
+		/// </summary>
+		private UISprite createSprite()
+		{
+			if(_spriteList.Count == 0 || _nextIndex >= _maxCount){return null;}
+			Transform source = _spriteList[0].transform;
+			GameObject copy = Object.Instantiate(source.gameObject) as GameObject;
+			if(copy == null){return null;}
+			copy.name = "T" + _nextIndex;
+			_nextIndex++;
+			// Setting the parent keeps world values, so the local ones are restored after it.
+			copy.transform.parent = source.parent;
+			copy.transform.localPosition = source.localPosition;
+			copy.transform.localRotation = source.localRotation;
+			copy.transform.localScale = source.localScale;
+			return copy.GetComponent<UISprite>();
+		}
+
+		/// <summary>
+		/// Shows one character per sprite and returns the number of sprites used. For "-12",
+		/// sprites T0, T1 and T2 show "-", "1" and "2".
+		/// </summary>
+		private int showText(string text)
+		{
+			UISprite temp;
+			int count = Mathf.Min(text.Length, _spriteList.Count);
+			for(int i = 0;i < count;++i)
+			{
+				temp = _spriteList[i];
+				temp.transform.gameObject.SetActive(true);
+				temp.spriteName = text.Substring(i, 1);
+				temp.MakePixelPerfect();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Centers the first count sprites on x = 0. With three sprites 20 wide, Element is 60 and
+		/// the first center is -60/2 + 20/2 = -20, then 0 and 20.
+		/// </summary>
+		private void layoutSprites(int count)
+		{
+			if(count == 0){return;}
+			float Element = 0;						//元素总大小
+			for(int i = 0;i < count;++i)
+			{
+				Element += _spriteList[i].transform.localScale.x;
+			}
+			Vector3 tempPos = _spriteList[0].transform.localPosition;
+			tempPos.x = -Element/2.0f + _spriteList[0].transform.localScale.x/2.0f;
+			for(int i = 0;i < count;++i)
+			{
+				_spriteList[i].transform.localPosition = tempPos;
+				tempPos.x += _spriteList[i].transform.localScale.x;
+			}
 		}
 
 		private Vector3 getFrontPosition(Vector3 destPos)
@@ -278,6 +349,7 @@
 			_followTransform = null;
 			if(_spriteList != null)
 			{
+				// Only the references go. Copied sprites stay under _go for its next use.
 				_spriteList.Clear();
 			}
 			GamePool.instance.gcGameObject(_go);
